A Join in a query has to be written with exactly two parameters today, even when there is nothing to restrict the join by. Leaving the condition out is rejected with JoinOpParaError, although a condition that is present but null is already accepted. Let a query author write Join with one parameter and have it mean a join without a condition, treated the same way as a null condition. Joins with two parameters must behave as they do now, including the check that the condition is boolean, and any other parameter count must still be refused with the same error.

The parameter check in CheckAndAddAttributeType compares Parameter.Count with 2 and throws JoinOpParaError for anything else. Directly after that it reads Parameter[1] as the condition and rejects it only when it is non-null and its AttributeType is not BoolExpression. So the code already has a notion of a join without a condition: a null second parameter goes through. What it lacks is a way for the author to say so by simply leaving the parameter out.

The count check is not the only place that assumes two parameters. When the substitute JoinExpression is filled in, its JoinCondition is taken straight from ContainingFunctionExpression.Parameter[1]. Relaxing the check alone would move the failure there, where a one-element parameter list most likely gives an index error instead of a readable parser error. That would also happen after the child has been re-parented onto the join, and since the substitute is cached according to the header comment, a later read could hand out a half-filled join. Both places have to learn the one-parameter form together.

I treat an omitted condition as exactly the same value as a null one. The substitute then receives null in JoinCondition, which is something the present lines can already pass to it, so I add no new state and no flag that JoinExpression would have to understand. An alternative is to put a constant true expression in place of the missing condition, but that needs an expression type I would have to choose and set up here, and it would make the omitted form differ from the null form for no benefit.

Another option is to append a null to the parameter list when only one is given. I decide against it because it alters the parsed expression from inside a check, and it only helps if the check runs before the substitute is built. The header comment already warns that call order matters for the attribute type, and I do not want the condition to gain a similar dependency. Reading the count at the point of use works in either order.

For the substitute I put that reading into a small internal property, JoinCondition, on the function type. It returns null when the containing function has one parameter and the second parameter otherwise. The type is handed to VisitorFunctionExpressionType through its Visit methods, so a visitor in the same assembly that wants the condition can ask for it without repeating the count logic. The check keeps reading from the functionOperatorExpression it is given, because I do not want to assume it is always the same object as ContainingFunctionExpression, even though it probably is.

Take a Join with one parameter. Under the present lines Count is 1, 1 != 2 holds, and JoinOpParaError is thrown. Under the new lines 1 is an allowed count, joinCondition becomes null, the boolean test is skipped, and the substitute gets a null JoinCondition. Take a Join with two parameters where the second has an AttributeType other than BoolExpression: Count is 2 in both versions, Parameter[1] is read, and JoinOpSecondParaNobool is thrown just as before.

The edges are the other counts. Zero and three parameters still match neither allowed value and still give JoinOpParaError. I compare against the one-parameter count rather than asking whether an index exists, so that only that single case changes; a containing function with no parameters at all still goes to the indexer when the substitute is built, as it does now, and is not silently turned into an unconditional join.

Two things outside these lines still need checking. The text behind JoinOpParaError may say that two parameters are required, in which case its wording should mention the optional one; the key itself stays as it is. And whatever turns a JoinExpression into SQL has to cope with a null condition. It probably does, given that the check deliberately lets null through, but one-parameter joins will make that path far more common. The header comment and the comment about Parameter[1] both describe the two-parameter form, so they change along with the code.

A test should pin down that a one-parameter Join passes the check and yields a substitute whose JoinCondition is null, that a two-parameter Join yields its second parameter unchanged, that a non-boolean second parameter still raises JoinOpSecondParaNobool, and that zero and three parameters still raise JoinOpParaError. It is also worth building the substitute before running the check in one case, so that the independence from call order stays true for the condition.

@@ -1,6 +1,8 @@
 /*
- * Handles a Join table-alias function with two parameters, the second being the join condition,
- * and substitutes a JoinExpression once FromClass and ToClass are set. InsteadOfExpression builds
+ * Handles a Join table-alias function with one or two parameters. The second one is the join
+ * condition; it may be left out, which means the same as a null condition: the join is not
+ * restricted.
+ * A JoinExpression is substituted once FromClass and ToClass are set. InsteadOfExpression builds
  * that substitute lazily, caches it and moves the child expression beneath it.
  * CheckAndAddAttributeType takes the substitute's type only when it already exists with a child,
  * so call order decides whether the type is set.
@@ -8,6 +10,11 @@
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression;
 
 public class JoinOperatorFunctionExpressionType : TableAliasFunctionExpressionType {
+    // The join condition is the optional last parameter.
+    private const int ParameterCountWithoutCondition = 1;
+    private const int ParameterCountWithCondition = 2;
+    private const int JoinConditionIndex = 1;
+
     internal JoinOperatorFunctionExpressionType(BaseExpression containingFunctionExpression) : base(containingFunctionExpression) {
         _insteadOfExpression = null;
     }
@@ -24,10 +31,15 @@
     private JoinExpression _insteadOfExpression;
 
     internal override void CheckAndAddAttributeType(TableAliasOperatorExpression functionOperatorExpression) {
-        if (functionOperatorExpression.Parameter.Count != 2)
+        int parameterCount = functionOperatorExpression.Parameter.Count;
+        if (parameterCount != ParameterCountWithoutCondition && parameterCount != ParameterCountWithCondition)
             throw ExpressionParserException.BuildException("JoinOpParaError");
 
-        BaseExpression joinCondition = functionOperatorExpression.Parameter[1];
+        // An omitted condition is handled exactly like a null one.
+        BaseExpression joinCondition = parameterCount == ParameterCountWithoutCondition
+            ? null
+            : functionOperatorExpression.Parameter[JoinConditionIndex];
+
         // A null condition passes; only a present, non-boolean one is rejected.
         if (joinCondition != null && joinCondition.AttributeType != AttributeType.BoolExpression)
             throw ExpressionParserException.BuildException("JoinOpSecondParaNobool");
@@ -56,13 +68,27 @@
                 }
 
                 // The join takes the function's place in the tree: it gets the same parent,
-                // Parameter[1] as its condition and the same subquery alias table.
+                // the function's condition (null if it was left out) and the same subquery
+                // alias table.
                 _insteadOfExpression.ParentExpression = ContainingFunctionExpression.ParentExpression;
-                _insteadOfExpression.JoinCondition = ContainingFunctionExpression.Parameter[1];
+                _insteadOfExpression.JoinCondition = JoinCondition;
                 _insteadOfExpression.SubQueryAliasTable = ContainingFunctionExpression.SubQueryAliasTable;
             }
 
             return _insteadOfExpression;
+        }
+    }
+
+    // The condition of the join, or null if the function was written without one. Reads the
+    // parameters directly, so it does not depend on CheckAndAddAttributeType having run.
+    internal BaseExpression JoinCondition {
+        get {
+            // Only the one-parameter form counts as "no condition"; other wrong counts are
+            // not hidden here.
+            if (ContainingFunctionExpression.Parameter.Count == ParameterCountWithoutCondition)
+                return null;
+
+            return ContainingFunctionExpression.Parameter[JoinConditionIndex];
         }
     }
 
